MH.Samples hides every failure. A bad sort field, an unknown comparator or an incomplete criteria group all give the same blank cell, so a user cannot tell a failed formula from an empty result. The formula should say what went wrong. It should name the criteria group that is missing a part, and otherwise show the reason the sort or filter failed.

Today TryEvaluate sorts and filters the samples inside one try block. The bare catch turns any exception into a 1×1 array holding string.Empty. A cell showing nothing means both "no sample matched" and "the formula is broken". The cause is thrown away, so the user cannot act on it. The function is built around a strict argument layout: argument 0 is the sort field, and from index 1 on every three arguments form a group of criteria field, comparator and value. The formula editor shows these as "Criteria field n", "Comparator n" and "Value n". Breaking that layout is the most likely user mistake, and it gets no feedback.

I want two things. First, I check the layout before any sorting happens. If the number of arguments after the sort field is not a multiple of three, the last group is incomplete. I report which group that is, using the same 1-based numbering the editor shows. Second, the catch keeps the exception and writes its message into the cell, prefixed with the function name, instead of an empty string. The sort and filter helpers probably raise exceptions that describe the bad field or comparator, so surfacing ex.Message is the cheapest useful signal. I also considered one catch per exception type. It looks tempting for the final Cast to MySample, but an InvalidCastException could just as well come from inside the helpers, so a dedicated message there could mislead. One general message is more honest.

Both paths need the same 1×1 output that the catch builds today. I move that into a small private helper that takes the message, so the layout check and the catch share it. The count comes from arguments.Count. The registered range of 0 to 13 arguments means a full call is the sort field plus four complete triples.

Some example values. With no arguments, the filter count is -1 and the check does not fire, so the call that inserts "=MH.Samples()" into the compound sample table still fills its array with file names as before. With one argument, the count is 0 and only the sort applies, as before. With "=MH.Samples("Sample.Name", "Sample.Type")", the count is 1. Today the filter helper gets a group without a comparator or value, which either throws into a blank cell or is silently handled. Now the cell reads "MH.Samples: criteria group 1 is incomplete; each group needs a field, a comparator and a value." With six arguments, the count is 5, 5/3+1 gives group 2, and that group is reported. With four or thirteen arguments the counts are 3 and 12, and evaluation proceeds unchanged.

A test should cover several cases. The zero-argument call should still return the acquisition-ordered file names, and the one-argument call the same names sorted by its sort field. Argument counts 2, 3, 5 and 6 should report groups 1, 1, 2 and 2. A complete triple with an unknown comparator should show a message starting with "MH.Samples:" rather than an empty string. Results for valid formulas must not change.

@@ -38,6 +38,16 @@
 
             try
             {
+                // After the sort field, filters are read in triples. A partial triple means a
+                // criteria field or comparator has nothing to compare against, so say which group.
+                int filterArgCount = arguments.Count - 1;
+                if (filterArgCount > 0 && filterArgCount % 3 != 0)
+                {
+                    int incompleteGroup = filterArgCount / 3 + 1;
+                    SetMessage(result, $"MH.Samples: criteria group {incompleteGroup} is incomplete; each group needs a field, a comparator and a value.");
+                    return;
+                }
+
                 // The list is read again after these calls, so the result depends on them changing
                 // it in place.
                 SortByArgument(items, arguments, 0);
@@ -54,12 +64,23 @@
 
                 result.SetValue(resultArray);
             }
-            catch
+            catch (Exception ex)
             {
-                IValuesArray resultArray = result.CreateValuesArray(1, 1);
-                resultArray[0, 0].SetValue(string.Empty);
-                result.SetValue(resultArray);
+                // Show why sorting or filtering failed instead of a blank cell, which would look
+                // the same as a filter that matched no samples.
+                SetMessage(result, $"MH.Samples: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns a 1x1 array holding the message, so the formula cell explains why no sample
+        /// names were produced.
+        /// </summary>
+        private static void SetMessage(IValue result, string message)
+        {
+            IValuesArray resultArray = result.CreateValuesArray(1, 1);
+            resultArray[0, 0].SetValue(message);
+            result.SetValue(resultArray);
         }
 
         public override string GetArgumentName(LanguagePackage languagePackage, int index, int argsCount, int overload = 0)
